Nothing tests saving an existing site after changing a setting but leaving its name alone, so a taken-name check that counted the site itself would go unnoticed. Cover that case, and have the rename case confirm that the stored site itself changed, not just the list.

The edit case seeds a site with id 2 named Shop, and its last step types Outlet, saves, and waits until the links in the table read Default and Outlet. That is the only thing it pins about a successful edit. It says nothing about which stored record now carries the name, and it never covers the most ordinary edit: open a site, switch something, save, name untouched.

The unchanged name deserves its own case because names already in use are refused. If that check compared Shop with every stored site, including the one being edited, each save without a rename would be turned away. The present lines would stay green, since Outlet collides with nothing. With the new case, the same fault keeps the dialog open and the wait for it to close fails. The setting I switch is the top bar, because the site options expose it as a plain boolean and I can read it back through the configurator API. A site without explicit settings probably shows the bar, so reading false should prove that the save arrived.

The awkward part is knowing when the save is done. Waiting on the table, as the rename does, is useless here: it reads Default and Shop both before and after, so the wait would pass at once and the later checks could run too early. I therefore wait until no dialog container is left, which also shows that the name was accepted. After that the Store must hold exactly Default and Shop, which rules out a second copy of the site.

For the rename I keep the wait on the table and then look at the second stored site: its id must still be 2 and its name Outlet. An implementation that saved the rename under a fresh id could satisfy the table alone, but not this. Only test code is involved, so the page and the server behave as before.

@@ -68,6 +68,23 @@
     }
 
     [Fact]
+    public async Task EditASite_WithItsNameKept_SavesTheChangedSetting()
+    {
+        Store.Sites.Add(new Store.Site { Id = 2, Name = "Shop" });
+        var page = RenderPage<AdminSites>();
+        page.FindAll("td a")[1].Click();
+        WaitForIdle(Dialogs, "input[value=Shop]");
+        Check("Show top bar", false);
+        Click(Dialogs, "button", "Save");
+        // The list reads the same before and after this save, so the closed dialog is what tells
+        // that the site's own name was not refused as taken.
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog-container")));
+        Assert.Equal(["Default", "Shop"], Store.Sites.Select(s => s.Name));
+        var options = await Services.GetRequiredService<IConfiguratorApi>().GetSiteOptions("Shop");
+        Assert.False(options.Layout.ShowTopBar);
+    }
+
+    [Fact]
     public void EditASite_ATakenOrInvalidNameIsShownInTheDialog_ANewOneIsSaved()
     {
         Store.Sites.Add(new Store.Site { Id = 2, Name = "Shop" });
@@ -88,6 +105,9 @@
         Dialogs.Find("input").Input("Outlet");
         Click(Dialogs, "button", "Save");
         page.WaitForAssertion(() => Assert.Equal(["Default", "Outlet"], page.FindAll("td a").Select(a => a.TextContent)));
+        // The rename changes the stored site itself, which keeps its id.
+        Assert.Equal(2, Store.Sites[1].Id);
+        Assert.Equal("Outlet", Store.Sites[1].Name);
     }
 
     [Fact]
